Combining the hash codes of several items currently ignores their position. Swapped values such as (1, 2) and (2, 1) hash alike, two equal items cancel to 0, and a null item leaves no trace. Types whose fields hold interchangeable or often equal values therefore get needless collisions in dictionaries and sets.

Please offer callers an additional way to combine hash codes, `ObjectEx.CombineOrderedHashCode`, in which order, repetition and null items all count. `CombineHashCode` must keep returning exactly what it returns today, and its documentation should tell readers when to choose which.

CombineHashCode filters out null items and folds the rest with XOR, starting from 0. That is a legitimate hash, because equal inputs give equal results, but it throws away structure. XOR is commutative, so position is lost. It is its own inverse, so two items with the same hash erase each other. The filter also means that a null is indistinguishable from an argument that was never passed. The comment inside the method already admits all this, but a caller who minds has nothing else in this helper to turn to.

Integers make the effect concrete, since an int hashes to itself. Today CombineHashCode(1, 2) and CombineHashCode(2, 1) both return 3. CombineHashCode(5, 5) and CombineHashCode(7, 7) both return 0, as does a call with no items at all. A type with two fields of the same kind, say a start and an end, puts every instance with equal fields into one bucket, and each mirrored pair collides as well.

The tempting route is to change the fold in place, but I don't want that. FlagResult and its generic counterpart pass an exception or value together with a success flag to CombineHashCode, and they should keep the numbers they get today. Some caller may also be relying on the order not mattering, for example when hashing a set-like group of items, and for that use XOR is the right choice. So the present method keeps its body, and the order-aware behaviour gets its own name, CombineOrderedHashCode, with the same params signature so that moving a call over is a matter of changing the name.

For the fold I use the familiar multiply-and-add scheme: start at 17, and for each item multiply the running value by 31 and add the item's hash. Multiplying before each addition gives every position a different weight. With the new method, (1, 2) gives 16370 and (2, 1) gives 16400, while (5, 5) gives 16497 and (7, 7) gives 16561. The framework's own HashCode type would be an alternative, but it isn't available on every target framework, and I would have to check what this project targets before depending on it. Plain arithmetic has no such condition.

Null needs a decision. Skipping it would bring back the problem that (null, a) and (a) hash the same. Counting it as 0 fixes the position but makes null look exactly like false or the integer 0, and flags are precisely the kind of item callers here pass. I therefore give null a fixed non-zero contribution, 0x5BD1E995, which fits in an int. An item whose own hash happens to be that number still collides with null, but that is far less likely than meeting a 0.

Overflow is normal here, since the running value soon exceeds the int range for items with large hashes. The arithmetic sits in an unchecked expression so that it wraps even if the project is compiled with overflow checking on. A call with no items returns the seed, 17. A null array ends in the ArgumentNullException that LINQ throws, because Aggregate is called directly on the array, just as Where is in the existing method.

This remains a hash and not an identity. Small numbers can still meet: (1, 2) and (0, 33) both come to 16370. The documentation should promise only that order, repetition and nulls take part, not that results are unique. The existing method's remarks should say that it ignores order and nulls and point to the other one, so that the choice is visible from the call site's tooltip and not just from a comment in the body.

Tests should pin the old results first: 3 for both orders of 1 and 2, 0 for (5, 5), and 1 for (null, true). For the new method they should check the values above, that (null, true) differs from both (true) and (false, true), that repeated calls with equal items agree, and that items with very large hashes such as int.MaxValue do not throw.

@@ -15,19 +15,56 @@
         public static readonly ObjectEx Empty = new ObjectEx();
 
         /// <summary>
+        /// Start value of an ordered hash code, which is also the result for no items.
+        /// </summary>
+        private const int OrderedHashSeed = 17;
+
+        /// <summary>
+        /// Factor applied before each item is added, so that every position weighs differently.
+        /// </summary>
+        private const int OrderedHashFactor = 31;
+
+        /// <summary>
+        /// Contribution of a null item. Not 0, which is the hash code of <c>false</c> and of the number 0.
+        /// </summary>
+        private const int NullItemHash = 0x5BD1E995;
+
+        /// <summary>
         /// Combines the hash code of all items to use within <see cref="object.GetHashCode"/>.
         /// </summary>
         /// <param name="objarrProperty">Items to combine.</param>
         /// <returns>Single hash code combining all the <paramref name="objarrProperty"/> items.</returns>
+        /// <remarks>
+        /// The order of the items and null items have no influence on the result, and equal items cancel
+        /// each other in pairs. Use <see cref="CombineOrderedHashCode"/> where these should count.
+        /// </remarks>
         public static int CombineHashCode(params object[] objarrProperty)
         {
             // XOR of the non-null items' hashes, or 0 when none remain. XOR ignores order and
             // cancels pairs: (a, a) gives 0, and (null, true) gives 1.
+            // Callers may rely on these results, so the order-aware variant is a separate method.
             return objarrProperty
                   .Where(item => item != null)
                   .Aggregate(0, (hash, item) => hash ^ item.GetHashCode());
         }
         
+        /// <summary>
+        /// Combines the hash code of all items to use within <see cref="object.GetHashCode"/>, taking into account
+        /// the order of the items, repeated items and null items.
+        /// </summary>
+        /// <param name="objarrProperty">Items to combine.</param>
+        /// <returns>Single hash code combining all the <paramref name="objarrProperty"/> items in their order.</returns>
+        /// <remarks>
+        /// The result differs from that of <see cref="CombineHashCode"/>, so do not mix both for the same type.
+        /// </remarks>
+        public static int CombineOrderedHashCode(params object[] objarrProperty)
+        {
+            // Overflow is expected here and simply wraps around.
+            return objarrProperty
+                  .Aggregate(OrderedHashSeed, (hash, item) =>
+                      unchecked(hash * OrderedHashFactor + (item == null ? NullItemHash : item.GetHashCode())));
+        }
+
         /// <summary>
         /// Returns a value indicating whether two instances of specified type are equal. A parameter specifies the method to use.
         /// </summary>
